Copying several blocks together is unreliable. A selection can only be copied one block at a time, and the single-block copy never checks its target, so copies can land on occupied cells or off the grid. Callers need to copy a group as a unit: layout kept, at the first place from a wanted cell onward where every block is on the panel and on a free cell, with nothing placed if none exists. Copying a whole panel must also stop breaking off partway, with the target already emptied, when two source blocks share a cell; both should be copied. Single-block copying stays as it is.

The list offers two ways to copy, and neither suits a group. addBlkCopy makes one block at one cell, and its own comment says it does not check whether the target cell is free. copyListBlocksMain takes everything, but clears the target first. Between them lies the ordinary case of picking a few blocks and wanting the same arrangement somewhere else on the panel, and nothing handles that as a unit.

The missing check matters because cells are how blocks are found. getBlkByMesh returns the first block whose mesh position equals the cell, so when a copy lands on an occupied cell, the later block in the list is never returned by that lookup. RunCtrl looks up the block to work on with getBlkByMesh, so a stacked copy is likely to sit on the panel and be passed over when the program runs.

A caller looping over addBlkCopy cannot easily repair this from outside. It would have to work out the offsets, test every cell before creating the first block, and know the panel's grid size. If it tests as it goes, a collision on the third block leaves two stray copies behind. The decision has to be made for the group as a whole before anything is created, and the list is the natural place for it, since it holds both the blocks and the panel.

The whole-list copy has a related fault. It calls clearAll, then newBlkAndShow for each source block, relying on every cell being free. That holds only while no two source blocks share a cell, and addBlkCopy can produce exactly that state. On the second block of such a pair newBlkAndShow refuses the cell, probably by returning null, and the loop goes straight on to newBlk.copyBlkBase without looking at the result. The copy then dies with the old content already gone.

For the group copy I want a public method that takes the source blocks and the cell wanted for the group's upper-left corner. It measures the group's corner, finds a cell where the whole group fits, and only then calls addBlkCopy for each block. Building on addBlkCopy keeps creation, data copying and the setChanged call in one place. It also means the method in use today keeps its exact behaviour, which matters because PanelBlks calls it with a cell of its own choosing.

I considered putting the free-cell check inside addBlkCopy itself. That would change what an existing caller gets back: either null where it has always had a block, or a block at a cell it did not ask for. PanelBlks may also copy onto a cell it is about to vacate, which I would have to check. A separate group operation gives the stronger guarantee without disturbing that.

The search can lean on getMeshNext, which already steps row by row and signals the end with X of -1. It has one trap: it compares mesh.X with meshNum.X by equality after the increment. On a grid 4 wide, a start at (6,0) goes to 7, then 8, and never meets 4, so a search from there would not end in any sensible time. I therefore refuse a wanted cell outside the panel before walking, and state the requirement beside the increment in getMeshNext.

Take a 4 by 3 grid with a group at (0,0) and (1,0), and another block at (2,1). Asked for (3,0), a loop over addBlkCopy today puts the second copy at (4,0), past the last column. With the group search, (3,0) fails because X of 4 is not below 4, the walk moves to (0,1), and the cells (0,1) and (1,1) are both free, so the copies go there.

Asked for (1,1) on the same panel, the second copy would land on the occupied (2,1). The search rejects (1,1) and (2,1) for that reason, rejects (3,1) because the group would overrun the row, and settles on (0,2), giving (0,2) and (1,2). If nothing fits before the last cell, the result is null and no block has been made. I do not wrap round to the start of the panel: a copy appearing above the cell the user pointed at would be surprising.

Testing each candidate with a scan of the list would multiply group size, list size and grid size. I collect the occupied cells into a HashSet once per search instead. The set lives only for that one call, because blocks are positioned through their own showAt and a lasting index could go stale without the list noticing.

Some shapes need care. The corner is the smallest X and smallest Y taken separately, so for an L-shaped or diagonal group it may be a cell that holds no block; only the blocks' own cells are tested, and empty corners may overlap existing blocks. An empty selection gives an empty list rather than null, so a caller can tell nothing to copy from no room. If two source blocks already share a cell, the copies share one too, because the layout is what is being kept.

The source list may also be this very list, when someone duplicates all of a panel's blocks into free space below. addBlkCopy grows the list, and enumerating it at the same time would throw, so I loop over an array taken beforehand. The result lists the new blocks in source order, which gives the caller what it needs to select them or to record them for undo.

For copyListBlocksMain I replace the create, copy and show-again sequence with addBlkCopy at the source's cell. With blocks A and B both at (1,0), today A is placed and B brings the copy down; afterwards both stand at (1,0), as in the source. I prefer that to dropping or moving B, since a whole-list copy should be faithful. Where no cell is shared, each block still ends at its source cell with the source's data and the same manager, and the change flag is still set.

Tests should pin down the two grid examples above, a group with no room, where the block count must not change, and a wanted cell outside the grid, which must return null promptly. A diagonal group placed with its empty corner over an existing block, the whole list passed as its own source, and a whole-list copy with a shared cell cover the rest. One more check should confirm that addBlkCopy still places a block on an occupied cell when asked directly.

@@ -4,8 +4,10 @@
  * list's Add, and the main list also stamps each block with a panel-issued ID. Mesh-based
  * placement checks a cell is free before showing a block there. Edits that add or remove blocks
  * call setChanged on the panel's user-number manager, though newBlkFromDtsv and loadBlocks do not.
- * Lookups by mesh cell, ID, or rectangle are linear scans of the list. Whole-list copy clears the
- * list first so every target cell is free.
+ * Lookups by mesh cell, ID, or rectangle are linear scans of the list. Group copy keeps the layout
+ * of the given blocks and looks for the first place where all of them land on free cells of the
+ * panel; it places either the whole group or nothing. Whole-list copy clears the list first and
+ * then puts every block on the cell it has in the source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +102,35 @@
             // is free.
             this.getBlkUserMng().setChanged();
             return blkRet;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 複数ブロックを、並びを保ったままコピー。指定位置に置けないときは、その先で置ける場所を探す
+        /// </summary>
+        /// <param name="blksFrom">コピー元のブロックのリスト</param>
+        /// <param name="mesh">コピー先の左上としたいメッシュ座標</param>
+        /// <returns>生成したブロックのリスト(コピー元と同じ順)。置ける場所がないときはnull</returns>
+        public List<BlkBase> addListBlkCopy( List<BlkBase> blksFrom, System.Drawing.Point mesh) {
+            List<BlkBase> ret = new List<BlkBase>();
+            // Nothing to copy is not a failure, so it gives an empty list and not null.
+            if( blksFrom.Count == 0) {
+                return ret;
+            }
+
+            // The place is settled for the whole group before the first block is created.
+            System.Drawing.Point corner = getMeshCorner( blksFrom);
+            System.Drawing.Point meshTo = this.getMeshForBlks( blksFrom, corner, mesh);
+            if( meshTo.X < 0) {
+                return null;
+            }
+
+            // addBlkCopy grows this list, so the loop runs over an array; that keeps it safe even
+            // when the source is this list itself.
+            foreach( BlkBase blkFrom in blksFrom.ToArray()) {
+                ret.Add( this.addBlkCopy( blkFrom, getMeshShifted( blkFrom.getMeshPos(), corner, meshTo)));
+            }
+            return ret;
         }
 
         //---------------------------------------------------------------------
@@ -177,6 +208,21 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// ブロックが置かれているメッシュ座標の集合を作る
+        /// </summary>
+        /// <returns>使用中のメッシュ座標</returns>
+        private HashSet<System.Drawing.Point> getMeshSetUsed() {
+            // Built afresh for each search: blocks move through their own showAt, so a kept set
+            // could go stale.
+            HashSet<System.Drawing.Point> ret = new HashSet<System.Drawing.Point>();
+            foreach( BlkBase blk in this) {
+                ret.Add( blk.getMeshPos());
+            }
+            return ret;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// ブロック内部IDでブロック探し
         /// </summary>
         /// <param name="id">ブロック内部ID</param>
@@ -217,6 +263,23 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// ブロック群を囲む四角の左上のメッシュ座標を返す
+        /// </summary>
+        /// <param name="blks">ブロックのリスト。1個以上</param>
+        /// <returns>左上のメッシュ座標。そこにブロックがあるとは限らない</returns>
+        private static System.Drawing.Point getMeshCorner( List<BlkBase> blks) {
+            // X and Y are minimised separately. Example: (5,2) and (3,4) give (3,2).
+            System.Drawing.Point ret = blks[0].getMeshPos();
+            foreach( BlkBase blk in blks) {
+                System.Drawing.Point blkMesh = blk.getMeshPos();
+                ret.X = (blkMesh.X < ret.X) ? blkMesh.X : ret.X;
+                ret.Y = (blkMesh.Y < ret.Y) ? blkMesh.Y : ret.Y;
+            }
+            return ret;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// 指定VRTパネル座標2点を対角とする四角の中のブロックを返す
         /// </summary>
         /// <param name="point1">VRTパネル座標1</param>
@@ -275,7 +338,8 @@
             // gives (0,1), and (3,2) gives X=-1 to mean there is no next cell.
             System.Drawing.Point meshNum = this.panelBlks.getMeshNum();
 
-            // mesh is a copy of the struct, so the caller's point is not changed.
+            // mesh is a copy of the struct, so the caller's point is not changed. It must lie
+            // inside the grid: the ends are found by equality, so a start beyond them runs on.
             mesh.X++;
             if( mesh.X == meshNum.X) {
                 mesh.Y++;   // 次の段
@@ -286,6 +350,62 @@
                 }
             }
             return mesh;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 指定メッシュ座標がパネルの範囲内なのか
+        /// </summary>
+        /// <param name="mesh">メッシュ座標</param>
+        /// <returns>true=範囲内</returns>
+        private bool isMeshInPanel( System.Drawing.Point mesh) {
+            System.Drawing.Point meshNum = this.panelBlks.getMeshNum();
+            return 0 <= mesh.X && mesh.X < meshNum.X && 0 <= mesh.Y && mesh.Y < meshNum.Y;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// ブロック群の左上をcornerからmeshToへ移したときの、メッシュ座標を返す
+        /// </summary>
+        private static System.Drawing.Point getMeshShifted( System.Drawing.Point mesh, System.Drawing.Point corner, System.Drawing.Point meshTo) {
+            return new System.Drawing.Point( mesh.X - corner.X + meshTo.X, mesh.Y - corner.Y + meshTo.Y);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// ブロック群を並びを保ったまま置ける、最初のメッシュ座標を探す
+        /// </summary>
+        /// <param name="blks">ブロックのリスト</param>
+        /// <param name="corner">ブロック群の左上のメッシュ座標</param>
+        /// <param name="mesh">探し始めるメッシュ座標</param>
+        /// <returns>左上を置くメッシュ座標。ないときは、X=-1</returns>
+        private System.Drawing.Point getMeshForBlks( List<BlkBase> blks, System.Drawing.Point corner, System.Drawing.Point mesh) {
+            // getMeshNext only comes to an end from a cell inside the grid.
+            if( !this.isMeshInPanel( mesh)) {
+                return new System.Drawing.Point( -1, -1);
+            }
+
+            // Goes forward only; cells before the wanted one are never offered.
+            HashSet<System.Drawing.Point> used = this.getMeshSetUsed();
+            while( mesh.X >= 0 && !this.canPutBlks( blks, corner, mesh, used)) {
+                mesh = this.getMeshNext( mesh);
+            }
+            return mesh;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// ブロック群の左上をmeshToにしたとき、全ブロックが範囲内の空きスペースに入るのか
+        /// </summary>
+        private bool canPutBlks( List<BlkBase> blks, System.Drawing.Point corner, System.Drawing.Point meshTo, HashSet<System.Drawing.Point> used) {
+            // Only the blocks' own cells are tested; gaps in the group may lie over other blocks.
+            foreach( BlkBase blk in blks) {
+                System.Drawing.Point blkMesh = getMeshShifted( blk.getMeshPos(), corner, meshTo);
+                if( !this.isMeshInPanel( blkMesh) || used.Contains( blkMesh)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //---------------------------------------------------------------------
@@ -338,17 +458,13 @@
         /// </summary>
         /// <param name="copyFrom">copyFromの中身をすべてコピー</param>
         public void copyListBlocksMain( ListBlocksMain copyFrom) {
-            // Clearing first frees every cell, so the isMeshEmpty check inside newBlkAndShow
-            // passes for the copied positions.
+            // Clearing first leaves only the copied blocks in this list.
             this.clearAll();
             foreach( BlkBase blkFrom in copyFrom) {
-                // Each new block is placed at the source block's cell and shares the source's
-                // user-number manager.
-                BlkBase newBlk = this.newBlkAndShow( blkFrom.getClassName(), blkFrom.getMeshPos(), blkFrom.getBlkUserMng());
-                // Copies the data, then shows the block again at its own mesh position so the
-                // display reflects the copied state.
-                newBlk.copyBlkBase( blkFrom);
-                newBlk.showAt( newBlk.getMeshPos());
+                // Each new block goes to the source block's cell and shares the source's
+                // user-number manager. addBlkCopy does not refuse a taken cell, so blocks that
+                // share a cell in the source are all copied and share it here too.
+                this.addBlkCopy( blkFrom, blkFrom.getMeshPos());
             }
         }
     }
